GetSafePathFileName returns the same path whether or not a file of that name is already in the destination directory, so a caller that writes there can replace an earlier document. Callers should be able to ask for a path that is still free. Existing calls must keep their present result.

GetSafePathFileName validates destinationFileName and then returns destinationDirectory, a backslash and the name. It never looks at the disk. With "C:\out" and "report.doc" the result is "C:\out\report.doc", even when that file already exists. Whether this loses data depends on how the caller writes the file, which still has to be checked, but today the method offers no help in avoiding the clash.

I add an optional bool parameter, avoidExisting, which defaults to false. Calls with two arguments compile as before and get the same concatenated string, although separately built assemblies need recompiling because the signature changes. Always numbering the name would be simpler, but it would alter the result for callers that probably mean to overwrite. When the option is set, the method tries " (1)", " (2)" and so on before the extension, until neither a file nor a directory has that path. If "C:\out\report.doc" exists, the result becomes "C:\out\report (1).doc"; if that is taken too, it becomes "C:\out\report (2).doc".

I take the base name by cutting the extension off destinationFileName with Substring. Path.GetFileNameWithoutExtension would also drop a relative folder, so "sub\report.doc" would end up in the wrong place. A name without an extension simply gets the number at its end. The work stays inside the existing try block, so if Path.GetExtension rejects a name, the caller gets the same AGL_API_INVALID_FILE_NAME fault as for an empty name. A destination directory that does not exist contains no clash, so the plain path comes back.

The method only picks a name and does not reserve it. Two callers asking at the same moment can still receive the same path, and the parameter comment says so. Tests should pin down the unchanged result without the option when the file exists, the plain path with the option when nothing is there, the step to " (2)" when " (1)" is taken, and a name without an extension.

@@ -54,7 +54,9 @@
         /// </summary>
         /// <param name="destinationDirectory">The destination directory.</param>
         /// <param name="destinationFileName">Name of the destination file.</param>
-        public static string GetSafePathFileName(string destinationDirectory, string destinationFileName)
+        /// <param name="avoidExisting">True to number the name, as in "report (1).doc", while the path is
+        /// already taken. The path is not reserved, so another writer can still take it first.</param>
+        public static string GetSafePathFileName(string destinationDirectory, string destinationFileName, bool avoidExisting = false)
         {
             // Any failure here, including a null or empty file name, is rethrown as a fault
             // carrying AGL_API_INVALID_FILE_NAME. The directory is not checked, and a null
@@ -65,7 +67,21 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("destinationFileName", destinationFileName);
                 
                 // Build SafePathFileName
-                return destinationDirectory + @"\" + destinationFileName;
+                string pathFileName = destinationDirectory + @"\" + destinationFileName;
+
+                if (avoidExisting)
+                {
+                    // Cut only the extension, so that a relative folder in the name is kept
+                    string extension = Path.GetExtension(destinationFileName);
+                    string baseName = destinationFileName.Substring(0, destinationFileName.Length - extension.Length);
+
+                    for (int number = 1; File.Exists(pathFileName) || Directory.Exists(pathFileName); number++)
+                    {
+                        pathFileName = destinationDirectory + @"\" + baseName + " (" + number + ")" + extension;
+                    }
+                }
+
+                return pathFileName;
             }
             catch (System.Exception ex)
             {
